The two scene-load tests in SceneJobTests ask the same question of different missions, but each spells out its own listener, wait and checks, and they have drifted apart. The continue test checks each scene's load mode. The game mode test records only names, although its comment says Mission0 loads in Single mode, so a wrong mode would pass there unnoticed. The city's name is also repeated as a literal throughout. Both tests should judge a mission change by the same rules, stated once, with load modes checked in both and no existing check lost.

Two tests here follow a mission taking the place of whatever scene came before it. In the first, TutorialMission replaces Menu after the continue click. In the second, Mission0 replaces TutorialMission after RunGameMode. Both register a LoadSceneEvent listener in the global context, wait for SkyscraperCity to be the active scene, compare the collected loads with an expected order and ask whether the previous scene is gone. The shape is the same, yet every step is written out twice.

The copies no longer agree. The first listener stores e.Scene.name together with e.LoadMode, so its expected list reads "TutorialMission Single", "SkyscraperCity Additive". The second stores e.Scene.name alone and expects "Mission0", "SkyscraperCity". The comment just above the first RunGameMode call states that Mission0 loads in Single mode, but nothing in the recorded list can confirm or refute that. The weaker copy is the real cost of the duplication, more than the extra lines.

A concrete input shows the gap. Suppose the game mode change raised its event for Mission0 with Additive and something else then unloaded TutorialMission. Under the present lines the list is still "Mission0", "SkyscraperCity", TutorialMission is not loaded, and the test passes. With modes recorded, the list becomes "Mission0 Additive", "SkyscraperCity Additive", which differs from the expected "Mission0 Single", "SkyscraperCity Additive" at the first element, and the test fails where it should. For the correct behaviour the list matches and the test passes as before.

I want one recorder and one judgement. RecordLoads registers the richer of the two listeners and hands back the list that it fills. Because the list is returned by reference and the lambda keeps adding to it, the second test can still use loads.Count in its wait condition. The moment of registration matters: in the first test it has to happen before the continue click, and in the second after the game has been entered, so that the tutorial's own loads stay out of the list. Calling the helper exactly where the listeners are registered today keeps both moments.

AssertMissionReplaced takes the previous scene, the mission and the recorded loads. It checks the order and modes, then that the previous scene is unloaded, then that the mission is loaded. For the first test those are the same three checks with the same values. For the second it keeps the order check and the check on TutorialMission, sharpens the first with modes, and adds the engine's own answer on whether Mission0 is loaded. The existing line that asks the loader through IsMissionSceneLoaded and IsLocationSceneLoaded stays in that test, since it looks at the service's bookkeeping and not at SceneManager.

I considered folding the wait into the same helper, so that one call would trigger, wait and judge. That does not fit well. The first test waits only for the active city, while the second must also wait for two load events. At the moment it asks for GlobalGame the old city is still active, so a condition on the active scene alone could be satisfied before the swap has begun. I therefore share only the question of whether the location is active, as LocationIsActive, and leave the extra count condition in the test that needs it.

Merging the two tests into one parameterised case is another option, but their triggers differ and each goes on to something of its own: the first checks that an unknown scene name throws, the second that a repeated request raises no load event. Squeezing those into one body would trade simple duplication for branching. Small helpers keep each test readable as a story.

The city's name moves into a constant, LocationCity, used by the active-scene check, the expected list and the loader query. Today the literal appears in each of these, and a rename of the scene would mean finding them all. Mission names stay as literals at the call sites, because there they are the input that distinguishes one test from the other. The comment in the continue test that spells out the resulting two entries remains true, so I keep it beside the call.

A shared assertion has one drawback: a failing boolean check points into the helper and says little about which scene was wrong. I give the two loaded-state checks a message that names the scene, for instance "Menu is still loaded" or "Mission0 is not loaded". The list comparison probably needs no message, as its expected and actual entries already carry the names and modes.

The one new expectation that could surprise is the city's Additive mode after the game mode change. The present test already requires Mission0 to be loaded once the city is active again, which a Single load of the city would break, so Additive is what the existing checks imply. Nothing outside the tests changes, and both should be run once to confirm that the recorded modes are as the comments describe.

@@ -34,6 +34,9 @@
     /// <summary>The way from the menu into a mission: scenes, loading screen, view switch, time, light, quality, effects.</summary>
     public class SceneJobTests : GameTest
     {
+        /// <summary>The location that the tutorial and Mission0 both bring in beside themselves.</summary>
+        private const string LocationCity = "SkyscraperCity";
+
         /// <summary>
         /// Has no members. The time test uses separate instances as separate pausers and reducers.
         /// </summary>
@@ -54,25 +57,48 @@
             Bean<MainUIView>().ContinueGameButtonClick();
             // The city becomes active only after the mission has loaded it beside itself, so
             // callers can check both scenes once this returns.
-            yield return Until(() => SceneManager.GetActiveScene().name == "SkyscraperCity");
-        }
-
-        [UnityTest]
-        public IEnumerator Continue_loads_the_mission_alone_then_the_location_beside_it_as_the_active_scene()
-        {
-            yield return StartGame();
-            var loader = Bean<ILoadSceneManager>();
+            yield return Until(LocationIsActive);
+        }
+
+        private static bool LocationIsActive()
+        {
+            return SceneManager.GetActiveScene().name == LocationCity;
+        }
+
+        /// <summary>Collects every scene load from this call on, in order, as "name mode".</summary>
+        private static List<string> RecordLoads()
+        {
             var loads = new List<string>();
             // Records the name together with the load mode, so the order and the Single/Additive
             // split are asserted at once.
-            loader.AddListener<LoadSceneEvent>(e => loads.Add(e.Scene.name + " " + e.LoadMode), EventContextType.Global);
+            Bean<ILoadSceneManager>().AddListener<LoadSceneEvent>(
+                e => loads.Add(e.Scene.name + " " + e.LoadMode), EventContextType.Global);
+            return loads;
+        }
+
+        /// <summary>
+        /// Checks that the mission took the place of the previous scene and that the city, and
+        /// nothing else, was then loaded beside it.
+        /// </summary>
+        private static void AssertMissionReplaced(string previous, string mission, List<string> loads)
+        {
+            CollectionAssert.AreEqual(new[] { mission + " Single", LocationCity + " Additive" }, loads);
+            // The messages name the scene, since both tests fail at these same lines.
+            Assert.IsFalse(SceneManager.GetSceneByName(previous).isLoaded, previous + " is still loaded");
+            Assert.IsTrue(SceneManager.GetSceneByName(mission).isLoaded, mission + " is not loaded");
+        }
+
+        [UnityTest]
+        public IEnumerator Continue_loads_the_mission_alone_then_the_location_beside_it_as_the_active_scene()
+        {
+            yield return StartGame();
+            var loader = Bean<ILoadSceneManager>();
+            var loads = RecordLoads();
 
             yield return ContinueIntoTheGame();
             // The mission loads first in Single mode, which unloads Menu. Its city follows
             // additively, giving "TutorialMission Single" then "SkyscraperCity Additive".
-            CollectionAssert.AreEqual(new[] { "TutorialMission Single", "SkyscraperCity Additive" }, loads);
-            Assert.IsFalse(SceneManager.GetSceneByName("Menu").isLoaded);
-            Assert.IsTrue(SceneManager.GetSceneByName("TutorialMission").isLoaded);
+            AssertMissionReplaced("Menu", "TutorialMission", loads);
             // An unknown scene name throws from LoadScene itself, not later during loading.
             Assert.Throws<Exception>(() => loader.LoadScene("Nowhere"));
         }
@@ -84,17 +110,16 @@
             yield return ContinueIntoTheGame();
             var loader = Bean<ILoadSceneManager>();
             var modes = Bean<IGameModeManager>();
-            var loads = new List<string>();
-            loader.AddListener<LoadSceneEvent>(e => loads.Add(e.Scene.name), EventContextType.Global);
+            var loads = RecordLoads();
 
             // The tutorial is running, so asking for GlobalGame swaps the mission. Mission0 loads
             // in Single mode, and the city it unloads is loaded again.
             modes.RunGameMode(GameModeType.GlobalGame);
             // Waits both for the two load events and for the city to be active again.
-            yield return Until(() => loads.Count == 2 && SceneManager.GetActiveScene().name == "SkyscraperCity");
-            CollectionAssert.AreEqual(new[] { "Mission0", "SkyscraperCity" }, loads);
-            Assert.IsFalse(SceneManager.GetSceneByName("TutorialMission").isLoaded);
-            Assert.IsTrue(loader.IsMissionSceneLoaded("Mission0") && loader.IsLocationSceneLoaded("SkyscraperCity"));
+            yield return Until(() => loads.Count == 2 && LocationIsActive());
+            AssertMissionReplaced("TutorialMission", "Mission0", loads);
+            // The loader's own record of what is loaded must agree with the engine's.
+            Assert.IsTrue(loader.IsMissionSceneLoaded("Mission0") && loader.IsLocationSceneLoaded(LocationCity));
 
             // Asking again for the current mode, or loading a mission that is already loaded, must
             // raise no load event. Five frames give any load time to start.
